GetSetInformation on ConnectedPart hands whatever set index it receives straight to the native library. An index that cannot refer to any set, such as a negative one, one greater than the number of sets, or any index when there are no sets, is therefore judged only by native code, and a caller's mistake looks like a native failure at best. Such an index should be refused with an ArgumentOutOfRangeException that gives the offending value and the reason, before the set lookup runs. Every index that is valid today must keep working, and the documentation should state the rule.

GetSetInformation takes setIndex and passes it directly to JA_WELD_CONNECTED_PART_GetSetInformation. Its own summary says that the value goes through unchecked and that bounds are enforced only on the native side. The only defence in the managed code is the test of retValue, which becomes an NXException when it is nonzero. That exception is built from the status number alone, so this method adds neither the index that was passed nor the number of sets that exist.

The cause is simply that nothing compares the index with the count, although the class already offers GetNumberSets. If the native side answers a bad index with a status, the caller gets a failure that has to be traced back to the argument. If it does not check a particular value carefully, the count and pointer that come back are handed to JAM.ToObjectArray as if they were good. I cannot tell from this code which of the two happens, and the managed method should not depend on it.

The delicate point is where the valid range begins. Nothing here says whether sets are numbered from zero or from one, and a wrong guess would break callers that are correct today. I therefore refuse only what is wrong under both numberings: a negative index, an index greater than the count, and any index at all when the count is zero. An index equal to the count is the last set if numbering starts at one and is one too far if it starts at zero, so that value still goes to the native call and its status check. The same holds for index 0 when there is at least one set.

Take a record with three sets. Under the present lines, an index of 7 reaches the native function as 7, and the outcome is whatever that function decides. Under the new lines, GetNumberSets returns 3, 7 is greater than 3, and the caller gets an ArgumentOutOfRangeException that carries the parameter name, the value 7 and a message containing the count 3. Indexes 0, 1, 2 and 3 all continue to the native lookup as they do now. An index of -1 is refused by the first test, before even the count is requested.

The empty record needs its own condition. With a count of 0, index 0 is not greater than the count, so a plain upper bound would let it through, although there is no set it could name. Testing for a zero count separately closes that gap, and it also allows a message saying that there are no sets instead of one that quotes a limit of zero.

I choose ArgumentOutOfRangeException because the fault lies in the argument and the type has a constructor that takes the parameter name, the value and a message. NXException.Create, as used here, needs a native status code, and I have none that stands for this case; inventing a number would be misleading. Callers will notice the difference: code that catches only NXException around a bad index will no longer catch this failure. I accept that, because such an index is a programming error, and the summary will name the new exception.

The check goes into a private helper, CheckSetIndex, which runs before JAM.StartCall. GetNumberSets makes its own StartCall, so the sequence for an accepted index is the same as when a caller asks for the count and then for a set. The price is one extra native query for each lookup, which is probably small. If that query fails, its NXException reaches the caller and the set lookup does not run. I prefer asking each time to remembering the count, since nothing here promises that the native record never changes.

The comments have to follow the behaviour. The header mentions only NXException as a failure, and the summary of GetSetInformation would become false once the index is checked. GetNumberSets gets a short summary as well, because its result now also decides which indexes are accepted.

Tests should pin down -1, a value above the count, and index 0 on a record without sets, each expecting ArgumentOutOfRangeException with setIndex as the parameter name. They should also read every valid set of a populated record and compare the objects with what is returned today. JointmarkBuilder.AskConnectedFaces returns a ConnectedPart, so it is a natural way to obtain a real one. An index equal to the count deserves a test showing that the managed check lets it pass.

@@ -2,7 +2,9 @@
  * Wraps a native connected-part record held by a raw handle rather than a Tag, as a
  * TransientObject whose FreeResource calls the native dispose. The data is laid out as numbered
  * sets: GetNumberSets gives the count, and GetSetInformation returns the objects of one set by
- * index. Each call checks the native status and throws NXException on a nonzero value.
+ * index. Each call checks the native status and throws NXException on a nonzero value. A set
+ * index that cannot name any set is refused with ArgumentOutOfRangeException before the native
+ * lookup runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,10 @@
            if (retValue != 0) throw NXException.Create(retValue);
        }
 
+       /// <summary>
+       /// Returns the number of sets in the record. GetSetInformation accepts no setIndex greater
+       /// than this count, and no setIndex at all when the count is zero.
+       /// </summary>
        public int GetNumberSets()
        {
            JAM.StartCall();
@@ -57,12 +63,17 @@
        }
 
        /// <summary>
-       /// setIndex is passed through unchecked, so bounds are enforced only on the native side. The
-       /// returned count and pointer go to JAM.ToObjectArray with NXObject as the element type, and
-       /// the result is cast to NXObject[].
+       /// Returns the objects of one set. A setIndex that cannot name any set is refused before the
+       /// native lookup; the exact bounds are still enforced on the native side. The returned count
+       /// and pointer go to JAM.ToObjectArray with NXObject as the element type, and the result is
+       /// cast to NXObject[].
        /// </summary>
+       /// <exception cref="ArgumentOutOfRangeException">
+       /// setIndex is negative or greater than the number of sets, or there are no sets.
+       /// </exception>
        public void GetSetInformation(int setIndex, out NXObject[] eids)
        {
+           CheckSetIndex(setIndex);
            JAM.StartCall();
            int numberOfEids;
            IntPtr eids_local;
@@ -70,5 +81,24 @@
            if (retValue != 0) throw NXException.Create(retValue);
            eids = (NXObject[])JAM.ToObjectArray(typeof(NXObject), numberOfEids, eids_local);
        }
+
+       /// <summary>
+       /// Throws if setIndex is invalid whether sets are numbered from zero or from one. An index
+       /// equal to the number of sets is left for the native side to judge.
+       /// </summary>
+       private void CheckSetIndex(int setIndex)
+       {
+           if (setIndex < 0)
+               throw new ArgumentOutOfRangeException("setIndex", setIndex,
+                   "The set index must not be negative.");
+
+           int numberOfSets = GetNumberSets();
+           if (numberOfSets == 0)
+               throw new ArgumentOutOfRangeException("setIndex", setIndex,
+                   "The connected part has no sets.");
+           if (setIndex > numberOfSets)
+               throw new ArgumentOutOfRangeException("setIndex", setIndex,
+                   "The set index must not be greater than the number of sets, which is " + numberOfSets + ".");
+       }
    }
 }
